The dashed outline and the dashed connector lines on the journey steps page look wrong. Both strokes are centred on the surface edge, so about half of each is clipped. The outline is drawn as three separate pieces, so its dash pattern starts over at the corners and they look uneven. Sizes are fixed in raw pixels, so on high-density screens the dashes shrink to thin specks. The outline and the connector lines should show their full stroke, keep one even dash rhythm all the way around, and look the same physical size on every screen.

Both paint handlers on this page build their paint by hand: a stroke 5 wide, a dash of 20 on and 20 off with a phase of 20, and a butt cap. The outline handler uses `SKColors.Blue`. The line handler parses `#00338e` with `SKColor.TryParse` and ignores the result. All of these numbers apply directly to `args.Info`, which is in device pixels. Nothing converts them from the device-independent units the rest of the layout uses.

The clipping problem comes from the geometry. The outline runs along the very edges of the surface, at x = 0, x = info.Width, y = 0 and y = info.Height. A stroke is centred on its path, so the outer half of every edge falls outside the canvas. The line handler's own doc comment already admits this: the line sits on y = 0, and only the lower 2.5 pixels of the 5-wide stroke land inside the surface. Take a 100 by 60 pixel surface. Today the top edge covers y from -2.5 to 2.5 and the left edge covers x from -2.5 to 2.5, so what shows is a 2.5 pixel sliver. Those are the numbers on a low-density screen. On a denser one the slivers are even thinner compared with the content around them.

The uneven corners come from the `MoveTo` calls. The outline path has three contours: the top edge, the right and bottom edges as one, and the left edge. Skia's dash effect starts its pattern fresh at the start of each contour. So the top edge, the right edge and the left edge each begin with the same 20 unit gap that the phase of 20 creates. Around the corners this gives doubled gaps or dashes that don't line up. On a closed outline the pattern should run on around the corners from one continuous start point.

The density problem exists because `info.Width` and `info.Height` are pixels. On a screen with three pixels per unit, a stroke of 5 pixels is about 1.7 units wide, and each dash is under 7 units long. The connector lines between stages then look different from phone to phone. They should look the same everywhere.

My fix works out, once per paint, how many pixels make one device-independent unit. I take this from the sender: when it is an `SKCanvasView` with a positive `Width`, the scale is `info.Width / view.Width`. Otherwise it falls back to 1. That covers a view that hasn't been laid out yet, and any other kind of sender, and in those cases the sizes are exactly what they are today. If the view ignores pixel scaling, `info.Width` already matches the view width, the scale comes out as 1, and that is also correct. Then the stroke width, dash length, gap length and phase are all multiplied by that scale. The values 5, 20, 20 and 20 become named constants in device-independent units, so both handlers share one definition.

For the outline, I replace the three contours with a single `AddRect`. The rectangle is inset by half the scaled stroke width on every side. One closed contour gives the dash effect one start point, so the pattern runs clockwise around the corners without restarting. The inset puts the outer edge of the stroke exactly on the surface edge, so the full width shows. For the 100 by 60 example at scale 1, the rectangle spans 2.5 to 97.5 horizontally and 2.5 to 57.5 vertically. The top stroke then covers y from 0 to 5, where today only 0 to 2.5 shows. At scale 3 on a 300 pixel wide surface, the stroke is 15 pixels, the inset is 7.5, and the dashes are 60 pixels long. That is the same physical look as at scale 1.

I considered keeping the separate `MoveTo`/`LineTo` calls and just moving the coordinates inward. That would fix the clipping but not the restarted pattern. Drawing the edges as one polyline with `LineTo` and a final close would work too. `AddRect` says the same thing more directly and can't leave a corner out by mistake. It starts at the top-left and runs through the top, right, bottom and left edges, the same order the doc comment describes today. The comment gets rewritten to describe the single inset rectangle.

There is one edge case for the outline. If the surface is no wider or taller than the scaled stroke, the inset rectangle would be empty or inverted. In that case the handler clears the canvas and returns without drawing, which is safer than handing Skia a degenerate rectangle.

For the connector line, I move the path down to half the scaled stroke width, so the whole stroke lies inside the surface. If the surface is shorter than a full stroke, I cap that offset at half the surface height. The line then stays centred instead of sliding off the bottom. On a surface 4 pixels tall at scale 1, today the line sits at y = 0 and shows 2.5 pixels. With the change it sits at y = 2 and fills the whole height. On a taller surface at scale 1 it sits at y = 2.5 and covers 0 to 5. The doc comment's remark about only the lower 2.5 pixels landing inside stops being true, so I rewrite it.

The colour parse also changes. I replace the ignored `TryParse` with a static colour built once with `SKColor.Parse` from the same literal. The literal is a valid hex colour, so this can't fail, and the line keeps its current colour. The comment about `lineColor` keeping its default when parsing fails then describes a case that can't happen, so it goes. Building the paint becomes one small helper that takes the colour, the stroke width and the dash effect. Each handler still owns the dash effect and the paint in its own `using` declarations, so disposal stays exactly as it is now. I'm not caching a shared path effect across paints, because the dash lengths now depend on each view's scale.

Callers keep working. The stage template still subscribes its start and end line views to `OnCanvasViewPaintSurfaceLine`. That method keeps its name, its `internal` access and its `(object, SKPaintSurfaceEventArgs)` signature. The outline handler keeps its signature too, which matters because it is probably hooked up from the page's XAML by name. The visible result changes on purpose, and that is the whole request. `OnAppearing`, the back button override and the binding logic are untouched.

A test can render each handler onto an off-screen `SKSurface` with a null sender, so the scale is 1. For the outline on a 100 by 60 surface, a pixel in row 0 inside a dash, such as x = 30 (the phase makes the first 20 units a gap), should be blue. So should a pixel in column 0 and in the last row. Today those rows and columns are only half covered, and they should now be painted from the very edge. Rendering onto a 4 by 4 surface should leave every pixel clear. For the line, pixels at y = 4 inside a dash should carry the `#00338e` colour, and the test should pin that today's clipping is gone. A further case could pass a laid-out canvas view of known width, to check that the dash length scales with the pixel ratio.

@@ -14,6 +14,14 @@
         JourneyStepsViewModel journeyViewModel;
         private JourneySteps journey;
         private Xamarin.Forms.CarouselView stepsList;
+
+        // Dash geometry in device-independent units; scaled to pixels at paint time.
+        const float DashLength = 20;
+        const float GapLength = 20;
+        const float DashPhase = 20;
+        const float LineWidth = 5;
+
+        static readonly SKColor LineColor = SKColor.Parse("#00338e");
 
         public JourneySteps()
         {
@@ -68,8 +76,10 @@
         }
 
         /// <summary>
-        /// Draws the top edge, then the right and bottom edges, then the left edge as one dashed
-        /// outline. The dash pattern is 20 on and 20 off, with a phase of 20.
+        /// Draws the outline as one closed dashed rectangle, inset by half the stroke width so the
+        /// whole stroke lands inside the surface and the dash pattern runs on around the corners.
+        /// The dash pattern is 20 on and 20 off, with a phase of 20, in device-independent units.
+        /// Surfaces too small to hold the stroke are left clear.
         /// </summary>
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -79,34 +89,59 @@
 
             canvas.Clear();
 
-            using SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 20, 20 }, 20);
-            using SKPaint paint = new SKPaint
+            float scale = GetPixelScale(sender, info);
+            float strokeWidth = LineWidth * scale;
+            float inset = strokeWidth / 2;
+
+            // Too small to hold a stroke on each side: leave the surface clear.
+            if (info.Width <= strokeWidth || info.Height <= strokeWidth)
             {
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.Blue,
-                StrokeWidth = 5,
-                StrokeCap = SKStrokeCap.Butt,
-                PathEffect = dash
-            };
+                return;
+            }
+
+            using SKPathEffect dash = CreateDashEffect(scale);
+            using SKPaint paint = CreateDashedPaint(SKColors.Blue, strokeWidth, dash);
 
             using SKPath path = new SKPath();
 
-            path.MoveTo(0, 0);
-            path.LineTo(info.Width, 0);
-
-            path.MoveTo(info.Width, 0);
-            path.LineTo(info.Width, info.Height);
-            path.LineTo(0, info.Height);
-
-            path.MoveTo(0, 0);
-            path.LineTo(0, info.Height);
+            path.AddRect(new SKRect(inset, inset, info.Width - inset, info.Height - inset));
 
             canvas.DrawPath(path, paint);
         }
 
         /// <summary>
-        /// Shared by topLine and bottomLine. The 5-wide stroke is centred on y = 0, so only its
-        /// lower 2.5 pixels land inside the surface.
+        /// Pixels per device-independent unit for the view being painted. Falls back to 1 when the
+        /// sender is not a laid-out SKCanvasView.
+        /// </summary>
+        static float GetPixelScale(object sender, SKImageInfo info)
+        {
+            if (sender is SKCanvasView view && view.Width > 0)
+            {
+                return (float)(info.Width / view.Width);
+            }
+            return 1;
+        }
+
+        static SKPathEffect CreateDashEffect(float scale)
+        {
+            return SKPathEffect.CreateDash(new float[] { DashLength * scale, GapLength * scale }, DashPhase * scale);
+        }
+
+        static SKPaint CreateDashedPaint(SKColor color, float strokeWidth, SKPathEffect dash)
+        {
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = strokeWidth,
+                StrokeCap = SKStrokeCap.Butt,
+                PathEffect = dash
+            };
+        }
+
+        /// <summary>
+        /// Shared by topLine and bottomLine. The line sits half a stroke below the top edge, or at
+        /// mid height on surfaces shorter than the stroke, so the whole stroke lands inside.
         /// </summary>
         internal void OnCanvasViewPaintSurfaceLine(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -115,22 +150,18 @@
             SKCanvas canvas = surface.Canvas;
 
             canvas.Clear();
-            // The result is ignored, so lineColor keeps its default value if parsing fails.
-            SKColor.TryParse("#00338e", out var lineColor);
-            using SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 20, 20 }, 20);
-            using SKPaint paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = lineColor,
-                StrokeWidth = 5,
-                StrokeCap = SKStrokeCap.Butt,
-                PathEffect = dash
-            };
+
+            float scale = GetPixelScale(sender, info);
+            float strokeWidth = LineWidth * scale;
+            float y = Math.Min(strokeWidth / 2, info.Height / 2f);
+
+            using SKPathEffect dash = CreateDashEffect(scale);
+            using SKPaint paint = CreateDashedPaint(LineColor, strokeWidth, dash);
 
             using SKPath path = new SKPath();
 
-            path.MoveTo(0, 0);
-            path.LineTo(info.Width, 0);
+            path.MoveTo(0, y);
+            path.LineTo(info.Width, y);
 
             canvas.DrawPath(path, paint);
         }
